A laser volley in this boss phase spawns 28 lasers, but many land exactly on top of each other. In the first pass all four kinds share one angle and one position, and later passes repeat placements already used, so the volley looks thinner than it is. I would like a setting on the boss component, adjustable per scene in the inspector, that gives every laser in a volley its own random placement. It must be off by default, because existing fights are balanced around the present pattern, which has to stay exactly as it is.

The volley loop runs seven passes and fires four kinds of laser in each, so it creates 28 objects. Before each laser's angle is drawn, Random.InitState is called with a value built from GlobalCS.StoryTime and the pass index, and the same call is repeated before the position is drawn. A laser's angle and position are therefore completely determined by its seed. Two lasers with equal seeds get the same z angle, the same x and the same y.

The trouble is in how those seeds are built. The four kinds use StoryTime plus i times 1, 2, 3 and 4. When i is 0 the multiplier has no effect, so all four come out equal, and the existing comment there says as much. The products also collide between passes, because small multiples overlap heavily. The loop pays for 28 lasers, and the player sees noticeably fewer distinct ones.

Take StoryTime as 1000. Pass 0 uses seed 1000 four times. Seed 1004 comes up for the fourth kind in pass 1, for the second kind in pass 2 and for the first kind in pass 4. Seed 1012 comes up in pass 3 for the fourth kind, in pass 4 for the third and in pass 6 for the second. Counting every offset from 0 to 24 that the products actually reach gives 16 different seeds for 28 lasers, so 12 of them sit where another one already is at spawn time.

I can't be sure the overlap is purely an accident. The four prefabs are separate fields, and they probably differ in look or speed, so a stack of four could fan out as it travels. The phase has presumably also been tuned with roughly sixteen visible lanes, and going to 28 makes it denser. That is why I want a switch with the old pattern as its default, and not a silent correction of the formula. A public bool initialised to false does that in Unity: scenes and prefabs that have no stored value for it keep the initial one.

For the separated pattern, the simplest formula that cannot collide is pass times the number of kinds, plus the index of the kind. With four kinds and passes 0 to 6 this covers offsets 0 to 27, each exactly once. With StoryTime at 1000, pass 0 gets 1000, 1001, 1002 and 1003, pass 1 gets 1004 to 1007, and pass 6 ends at 1027. The seeds still derive from StoryTime alone, so a volley stays reproducible for a given story time, as it is now.

I considered seeding once per volley and then drawing freely, which would also separate the lasers. It would give up the rule that one seed describes one laser, and it would make each placement depend on the order of the draws before it. Another route is to cut the height range from -6 to 11 into 28 bands, but that turns a random spray into a regular wall, which is a different attack. Changing only the seed keeps the character of the volley and the same ranges.

With a switch in play, writing the choice into each of the four blocks would mean eight InitState calls that all have to agree. The blocks already do the same thing and differ only in prefab and seed. I prefer one small method that picks the seed from pass and kind, and another that fires one laser from a prefab and a seed. The loop then reads as four calls, and the rule about seeds lives in one place along with the comment that explains it.

The firing method has to keep the present sequence precisely, or the default pattern shifts. It seeds, draws the angle between 80 and 100, seeds again, draws x between -9.6 and -10.2, then y between -6 and 11, and instantiates. The second seeding matters: because of it, angle and x both come from the first draw after seeding, and y from the second. Dropping it as redundant would change every position, so it stays, together with the Japanese remark on why it is there. The reversed order of the x bounds stays too, since swapping them would mirror the result.

With the switch off, the seed is StoryTime plus pass times kind plus one, where kind runs from 0 to 3. That gives the multipliers 1, 2, 3 and 4 as now. For StoryTime 1000 and pass 2 the results are 1002, 1004, 1006 and 1008, the same values the four blocks use today. The kinds are also fired in the same order, so the shared generator is left in the same state after the volley, namely two draws after seed StoryTime plus 24.

With the switch on, that final state differs, because the last seed is StoryTime plus 27. Any code that draws from UnityEngine.Random afterwards without seeding would then see other values. The header already warns that the reseeding affects later callers, so this is not a new kind of side effect, and it only arises for someone who turns the setting on. Different seeds do not strictly prove different floats, but an exact match of both coordinates is improbable enough to ignore. Lasers can still cross or lie close together, which is fine for a random spray.

One thing remains to be checked: consecutive volleys share no seeds only if StoryTime moves on by more than 27 between them. The present pattern has the same dependency with a reach of 24, so the margin hardly changes. If StoryTime stood still, volleys would repeat in either mode, as they do today. It is also worth confirming that BossBase has no members with the names I choose, though that is unlikely.

A test should pin the seed rule first. For a fixed StoryTime with the setting off, the 28 seeds should match the multiples of 1 to 4, with 16 distinct values. With it on, they should be 28 distinct values running from StoryTime to StoryTime plus 27. A second check, in play mode, would set StoryTime, fire one volley with the setting off and compare angles and positions against values recorded from the current behaviour, which guards the double seeding. The header comment should mention the setting as well, since it describes how the pattern is derived.

@@ -3,7 +3,8 @@
  * schedules the first volley for the 70th attack tick, sets the reload interval by
  * TitleCS.rankSelect and subscribes Run to GlobalCS.GlobalUpDate_Enemy. Each volley reseeds
  * UnityEngine.Random from GlobalCS.StoryTime, so the pattern depends on that value. The reseeding
- * also changes the shared generator for any later caller.
+ * also changes the shared generator for any later caller. By default several lasers of a volley
+ * share a seed and so overlap exactly; SeparateLasers gives each laser of a volley its own seed.
  */
 using UnityEngine;
 
@@ -13,9 +14,13 @@
 	public GameObject Enemy_Shot_2;			// 敵ショット②
 	public GameObject Enemy_Shot_3;			// 敵ショット③
 	public GameObject Enemy_Shot_4;			// 敵ショット④
+	// Off: the four kinds overlap on the first pass and on some later ones.
+	// On: every laser of a volley gets its own angle and position, so the volley is denser.
+	public bool SeparateLasers = false;		// レーザーを重ねずに発射するか
 	public GameObject DropItem1;
 	public GameObject DropItem2;
 
+	private const int LaserKinds = 4;		// 1回のループで発射するレーザーの種類数
 	private Quaternion tama_rotation;
 	
 	// Use this for initialization
@@ -73,36 +78,40 @@
 			}
 		}
 	}
+
+	//	レーザー1本分の乱数シードを返す（kind は 0 から LaserKinds - 1 まで）
+	int Laser_Seed (int pass, int kind) {
+		if (SeparateLasers) {
+			// No two lasers of a volley share a seed: pass 0 uses StoryTime + 0 to 3,
+			// pass 1 uses StoryTime + 4 to 7, and so on.
+			return GlobalCS.StoryTime + pass * LaserKinds + kind;
+		}
+		// Seeds are StoryTime plus pass times 1, 2, 3 or 4. At pass 0 all four seeds are
+		// equal, so the four lasers share angle and position. Seeds also repeat across
+		// passes: StoryTime + 2 is used at pass 2 for kind 0 and at pass 1 for kind 1.
+		return GlobalCS.StoryTime + pass * (kind + 1);
+	}
+
+	//	シードから角度と位置を決めて、レーザーを1本発射する
+	void Shot_Laser (GameObject shot, int seed) {
+		Random.InitState(seed);
+		// The angle is drawn between 80° and 100° about z.
+		tama_rotation.eulerAngles = new Vector3(0, 0, Random.Range (80f, 100f));		// 角度を弾の向きにコピー
+		// ランダム化が起動時固定になっているので、書式の下にいれて毎回数値が変わるようにしてある
+		Random.InitState(seed);
+		Instantiate(shot, new Vector3( Random.Range( -9.6f, -10.2f ), Random.Range( -6.0f, 11.0f ), 0 ), tama_rotation );		// プレハブから弾を作成
+	}
+
 	void Boss_Shot () {
 		Shot_Start_Time --;
 		if (Shot_Start_Time <= 0){
 			// Seven passes of four lasers each, 28 lasers per volley.
 			for (int i = 0; i <= 6; i++){
 				// ランダムにレーザー
-				Random.InitState(GlobalCS.StoryTime + i);
-				// The angle is drawn between 80° and 100° about z.
-				tama_rotation.eulerAngles = new Vector3(0, 0, Random.Range (80f, 100f));					// 角度を弾の向きにコピー 
-				// ランダム化が起動時固定になっているので、書式の下にいれて毎回数値が変わるようにしてある
-				Random.InitState(GlobalCS.StoryTime + i);
-				Instantiate(Enemy_Shot, new Vector3( Random.Range( -9.6f, -10.2f ), Random.Range( -6.0f, 11.0f ), 0 ), tama_rotation );         		// プレハブから弾を作成
-				
-				// Seeds are StoryTime plus i times 1, 2, 3 or 4. At i = 0 all four seeds are
-				// equal, so the four lasers share angle and position. Seeds also repeat across
-				// passes: StoryTime + 2 is used at i = 2 for Enemy_Shot and at i = 1 here.
-				Random.InitState(GlobalCS.StoryTime + i * 2);
-				tama_rotation.eulerAngles = new Vector3(0, 0, Random.Range (80f, 100f));						// 角度を弾の向きにコピー 
-				Random.InitState(GlobalCS.StoryTime + i * 2);
-				Instantiate(Enemy_Shot_2, new Vector3( Random.Range( -9.6f, -10.2f ), Random.Range( -6.0f, 11.0f ), 0 ), tama_rotation );         // プレハブから弾を作成
-
-				Random.InitState(GlobalCS.StoryTime + i * 3);
-				tama_rotation.eulerAngles = new Vector3(0, 0, Random.Range (80f, 100f));						// 角度を弾の向きにコピー 
-				Random.InitState(GlobalCS.StoryTime + i * 3);
-				Instantiate(Enemy_Shot_3, new Vector3( Random.Range( -9.6f, -10.2f ), Random.Range( -6.0f, 11.0f ), 0 ), tama_rotation );         // プレハブから弾を作成
-
-				Random.InitState(GlobalCS.StoryTime + i * 4);
-				tama_rotation.eulerAngles = new Vector3(0, 0, Random.Range (80f, 100f));						// 角度を弾の向きにコピー 
-				Random.InitState(GlobalCS.StoryTime + i * 4);
-				Instantiate(Enemy_Shot_4, new Vector3( Random.Range( -9.6f, -10.2f ), Random.Range( -6.0f, 11.0f ), 0 ), tama_rotation );         // プレハブから弾を作成
+				Shot_Laser(Enemy_Shot, Laser_Seed(i, 0));
+				Shot_Laser(Enemy_Shot_2, Laser_Seed(i, 1));
+				Shot_Laser(Enemy_Shot_3, Laser_Seed(i, 2));
+				Shot_Laser(Enemy_Shot_4, Laser_Seed(i, 3));
 			}
 			GLSoundCS.Sound_ShotNomal = true;
 
